When a tabbed tool window holds several instances without a title of their own, every such tab shows the same descriptor text, so users cannot tell them apart. The close-all list gets a blank title for them.

The first untitled tab should keep the plain descriptor text, and further ones should read like "Find (2)", "Find (3)", taking the lowest number free when the tab is named. Open tabs must not be renumbered when another closes. Close-all items should carry the title the tab shows. The rename prompt should start from that title and, where duplicates are disallowed, check against the titles other tabs show.

The tab text comes from one place in RegisterInstance: instance.Title flows into content.Title, and an empty title is replaced by myDescriptor.Text. That replacement knows nothing about the other tabs. With a descriptor text of "Find" and three instances registered with an empty title, all three tabs read "Find", and the user has to click through them to find the right one.

The other readers of the title do not agree with the tab either. The close-all item returns myToolWindowInstance.Title.Value, which is the raw title, so an untitled instance is offered with an empty string while its tab says "Find". TabRename repeats the descriptor fallback for its initial value, but collects the raw titles of the other instances for the duplicate check. So there are really two notions of a title here, the one the owner gave and the one the user sees, and the user-facing paths mix them.

The simplest fix is to make the fallback itself choose a distinct text and let everything the user sees read the result from content.Title. The fallback becomes a small method that gathers the titles the other tabs show, starts with the descriptor text, and counts up from 2 until it meets a text nobody shows. For the three untitled instances this gives "Find", "Find (2)" and "Find (3)". A window with one untitled tab still reads "Find", so the common case looks exactly as it does today.

I considered writing the numbered text into instance.Title at registration instead. That would spare the changes to close-all and rename, but the instance would no longer be untitled, and whoever registered it with an empty title would read back something it never set. Leaving instance.Title alone keeps the number a matter of presentation. I also considered a running counter on the class. It would need no look at the other tabs, but after a few searches the only open tab could read "Find (7)", and it would not notice an explicit title that happens to be "Find (2)".

Comparing against shown titles handles mixed cases well. If one tab is explicitly titled "Usages" and an untitled one follows, the second takes plain "Find", because nobody shows it. If an explicit title is already "Find", the untitled tab becomes "Find (2)". The instance being named is left out of the comparison, which matters when its title is cleared later: it must not collide with its own previous text.

The choice is made when the title flows, not continuously. If the tab showing "Find" closes, the one showing "Find (2)" keeps its text, and the next untitled instance gets "Find" back. I prefer that to renumbering, because a tab whose label changes while the user looks at it is worse than a gap. The price is a small limit: if some code later gives another instance the explicit title "Find (2)", two tabs can read alike. Explicit titles belong to their owner, so I leave them as given.

For close-all, the item needs both the instance and its content, so it takes the ToolWindowInstanceInfo, which already carries both, and Items selects from myInstances directly. Title then reads content.Title at the moment it is asked, so it stays live just as the raw title does now. CanClose is untouched, and the item still keeps the instance it is built for. An untitled second tab that is offered as an empty string today is offered as "Find (2)".

The rename path has to change in both halves together. Take two untitled tabs with duplicates disallowed, and a double click on the second. Today the initial value is "Find" and the existing names hold one empty string, so nothing stops the user from keeping "Find" next to the other "Find". With the new lines the initial value is "Find (2)" and the existing names hold "Find". Changing only the names would offer a starting value that is itself a duplicate, which the prompt would probably refuse. When duplicates are allowed, existingNames is still null.

Accepting the prompt unchanged probably makes the offered text the explicit title, as it would with the plain text now. The class is created through its constructor with the same set of services as before, and that signature and RegisterInstance's stay as they are, so creating the window needs no adjustment.

A test should register three untitled instances and check "Find", "Find (2)", "Find (3)", then close the second, check that the third keeps its text, and register another that gets "Find (2)". It should also pin an untitled tab next to an explicit "Usages" and next to an explicit "Find", check that instance.Title remains empty throughout, and compare close-all titles with the tab titles. It still has to be checked that FlowInto applies the conversion once at subscription, since the initial text relies on that just as the present fallback does.

@@ -2,7 +2,8 @@
  * Manages a tool window that can hold several instances, each shown as a page of one tab strip
  * inside a single top-level frame. RegisterInstance gives each instance its own lifetime, content
  * and TabStripPageFrame, records them in myInstances and links title, icon, visibility and
- * activity between them. Closing a page passes through QueryClose, which may ask
+ * activity between them. Tabs of untitled instances show the descriptor text, numbered from the
+ * second one on to tell them apart. Closing a page passes through QueryClose, which may ask
  * QueryCloseInstances listeners; the frame's Closed event then ends the instance lifetime,
  * removing its record. The removal handler closes or empties the top-level frame once no instances
  * remain, and AdjustToplevelFrameContent switches between the tab strip and the empty content.
@@ -47,21 +48,24 @@
     private readonly ToolWindowContent myTopLevelContent;
 
     /// <summary>
-    /// Adapts one instance to the close-all action, exposing its title and close flags and keeping
-    /// the instance so QueryClose can recover it.
+    /// Adapts one instance to the close-all action, exposing the title shown on its tab and its
+    /// close flags, and keeping the instance so QueryClose can recover it.
     /// </summary>
     private class TabbedToolWindowInstanceCloseAllItem : ICloseAllItem
     {
       private readonly ToolWindowInstance myToolWindowInstance;
-
-      public TabbedToolWindowInstanceCloseAllItem(ToolWindowInstance toolWindowInstance)
-      {
-        myToolWindowInstance = toolWindowInstance;
+      private readonly ToolWindowContent myToolWindowContent;
+
+      public TabbedToolWindowInstanceCloseAllItem(ToolWindowInstanceInfo instanceInfo)
+      {
+        myToolWindowInstance = instanceInfo.Instance;
+        myToolWindowContent = instanceInfo.Content;
       }
 
       public string Title
       {
-        get { return myToolWindowInstance.Title.Value; }
+        // The content title is what the tab shows; the instance's own title may be empty.
+        get { return myToolWindowContent.Title.Value; }
       }
 
       public bool CanClose
@@ -101,7 +105,7 @@
       {
         // Builds a fresh snapshot on each read, so instances registered later do not change a list
         // already handed out.
-        get { return myClass.Instances
+        get { return myClass.myInstances
                             .Select(x => (ICloseAllItem) new TabbedToolWindowInstanceCloseAllItem(x))
                             .ToImmutableArray();
         }
@@ -309,6 +313,26 @@
                    .FirstOrDefault();
     }
 
+    /// <summary>
+    /// Picks the tab title for an instance that has no title of its own: the descriptor text, or,
+    /// when another tab already shows that, the descriptor text with the lowest free number from 2
+    /// up. Example: with tabs "Find" and "Find (3)" open, the result is "Find (2)".
+    /// </summary>
+    private string GetFreeDefaultTitle(ToolWindowInstance instance)
+    {
+      // Compares with what the other tabs show, so explicitly given titles count as taken too.
+      string[] takenTitles = myInstances.Where(x => x.Instance != instance)
+                                        .Select(x => x.Content.Title.Value)
+                                        .ToArray();
+
+      string freeTitle = myDescriptor.Text;
+      for (int number = 2; takenTitles.Contains(freeTitle); number++)
+      {
+        freeTitle = string.Format("{0} ({1})", myDescriptor.Text, number);
+      }
+      return freeTitle;
+    }
+
     public override ToolWindowInstance RegisterInstance(Lifetime parentLifetime, string title,
       IProperty<IconId> icon, Func<Lifetime, ToolWindowInstance, EitherControl> contentFactory)
     {
@@ -325,8 +349,10 @@
 
       var instance = new ToolWindowInstance(instanceLifetime, title, icon, this);
       var content = new ToolWindowContent(instanceLifetime, (lt, frame) => contentFactory(lt, instance));
-      // An empty instance title shows as the descriptor text on its tab.
-      instance.Title.FlowInto(instanceLifetime, content.Title, instanceTitle => string.IsNullOrEmpty(instanceTitle) ? myDescriptor.Text : instanceTitle);
+      // An empty instance title shows as the descriptor text on its tab, numbered if another tab
+      // shows that text already. The choice is made when the title flows, so closing other tabs
+      // does not renumber this one.
+      instance.Title.FlowInto(instanceLifetime, content.Title, instanceTitle => string.IsNullOrEmpty(instanceTitle) ? GetFreeDefaultTitle(instance) : instanceTitle);
       instance.Icon.FlowInto(instanceLifetime, content.Icon);
 
       // The page belongs to the shared top-level content, so it appears as a tab of the one strip.
@@ -429,13 +455,13 @@
       if (instanceInfo == null)
         return;
 
-      string oldTitle = instanceInfo.Instance.Title.Value;
-      string initialValue = string.IsNullOrEmpty(oldTitle) ? myDescriptor.Text : oldTitle;
-      // When duplicate names are disallowed, the prompt gets every other instance's title to check
-      // against; otherwise null.
+      // Starts from the title the tab shows, which is never the empty title of an untitled instance.
+      string initialValue = instanceInfo.Content.Title.Value;
+      // When duplicate names are disallowed, the prompt gets the title shown on every other tab to
+      // check against; otherwise null.
       string[] existingNames = myDescriptor.MultiInstanceTabRenameDuplicateNamesNotAllowed
                                  ? myInstances.Where(i => i != instanceInfo)
-                                              .Select(i => i.Instance.Title.Value)
+                                              .Select(i => i.Content.Title.Value)
                                               .ToArray()
                                  : null;
 
